The runtime test panel falls over on input it should reject. A non-numeric template ID or speed makes the play buttons throw with nothing in the error label. A whitespace-only or unassigned slot does the same. Unknown template IDs are caught only in our formation, so a bad enemy or rescue ID goes straight into the battle. Speeds are also read with the device's culture, so "1.5" can mean something else on some locales. Every slot should be checked the same way, and the first problem should appear in the label, naming the group and slot, instead of throwing.

Today IsValidate runs four loops, one for each slot group, and each loop calls GetUnitDimic on each input. GetUnitDimic returns null for an empty string. Otherwise it splits on commas and calls int.Parse on the first field and float.Parse on the second. It looks up the template and sets HPMax from HP when the properties exist. Only the first loop, our formation, checks isValidateTemplateID and writes "单位模板ID {0} 不存在,无效ID . " to labError. The other three loops add whatever comes back.

That leaves three separate holes, and all of them come from parsing that is ad hoc and uneven across the groups. First, int.Parse and float.Parse throw FormatException on anything that is not a number. That covers "abc", "1001," with an empty speed field, and a slot holding only spaces. The exception leaves the click callback, and labError never gets a message, so the tester sees nothing happen. Second, a null entry in any of the four arrays throws a NullReferenceException at input.value, although SetPrefs and AutoFillClearData both skip null entries on purpose. Third, an unknown template ID in our rescue, enemy formation or enemy rescue leaves prop null, and that unit still goes to InitRuntime, where it probably fails much later and further from the cause.

There is a quieter problem as well. float.Parse without a culture uses the current culture with Float plus AllowThousands. On a German-style locale the dot is the group separator, so "1001,1.5" gives template 1001 at speed 15 instead of 1.5. The comma is already taken as the field separator, so the only sensible decimal mark in this format is the dot. Reading with the invariant culture is the honest fix.

I want one parsing routine that never throws on user text and one collection routine that every group goes through. The parser becomes TryGetUnitDimic. It takes the input and a human-readable slot name and returns true with a unit, true with null for a slot to skip, or false with an error string. A null input or a value that is empty after trimming counts as a slot to skip. More than two comma fields is an error. Today a third field is silently ignored, which hides typos like "1001,1.5,2" where the tester probably meant something else. The template ID goes through int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer still allows surrounding whitespace, as int.Parse did, so "1001, 1.5" keeps working. The speed goes through float.TryParse with NumberStyles.Float and the invariant culture, and a result that is NaN or infinite is rejected. float.Parse would accept "NaN" and "Infinity", and neither makes sense as a formation speed. The template lookup and the HPMax assignment stay exactly as they are now. I move them after both parses so a malformed slot never touches the template manager.

The collection helper, CollectUnitDimics, takes the input array, a group label, the force, whether the group is a rescue group, and the target list. For each slot it builds a label such as "敌方援军第2格" from the group name and i + 1. I use i + 1 because people count slots from one. The stored index keeps using i exactly as now. Formation units get index = i. Rescue units get rescueIndex = index = i + 9, written as a named offset so the "slot 0 becomes 9" rule stays in one place. The isValidateTemplateID check now runs for every group, after force and index are set, in the same order the first loop uses today. That way, if the property depends on those fields, it still sees them set.

IsValidate then clears labError and the four lists as before and calls the helper for our formation, our rescue, enemy formation and enemy rescue, in that order, stopping at the first failure. The final check that each side has at least one formation unit, with its message " 任一方势力不能全为空!", stays untouched and still runs only when every slot parsed. The play buttons are unaffected. They still call SetPrefs and InitRuntime only after IsValidate returns true, and a failure still leaves the panel open with the lists partly filled but unused.

I considered catching FormatException around the old Parse calls instead. That would leave the culture bug, the null-slot crash and the uneven template check in place. It would also make it hard to say which field was wrong. I also considered keeping four hand-written loops and just adding the template check to the other three. That repeats the force and index rules four times, and the loops already differ only in those values, so a shared helper is the natural shape here.

The unknown-ID message changes slightly: it is now prefixed with the slot label, for example "我方阵型第3格: 单位模板ID 99999 不存在,无效ID . ". The task asks for the offending slot to be named, so that difference is intended. The new messages for a non-integer ID, an invalid speed and too many fields follow the same pattern and end with the same " . " the existing text uses.

Here are two examples under the old code and the new. Take "abc" typed into the second enemy rescue slot. Today int.Parse throws, the click does nothing visible, and labError stays empty. With the change, labError reads "敌方援军第2格: 模板ID \"abc\" 不是整数 . " and no template lookup happens. Now take "1001,1.5" in the first slot of our formation on a device whose culture uses a comma decimal mark and a dot group separator. Today the speed becomes 15. With the change it is 1.5 on every device, the unit gets index 0 and force 0 as before, and assuming 1001 is a known template it is added to ourFormateUnitDimicList.

There are a few edge cases. A whitespace-only slot like "   " used to throw and is now skipped like an empty one. SetPrefs still stores it verbatim, so the saved value round-trips unchanged. "1001," has an empty speed field, and that is reported as an invalid speed instead of throwing. That is stricter than treating it as "no speed", but it matches the documented format and avoids guessing. A negative ID such as "-5" parses as before and then fails the template check in whichever group it sits in. Entries that worked before still work: a bare ID, or an ID and a dot-decimal speed, give the same template, speed, force and index.

The file needs an import of System.Globalization for NumberStyles and CultureInfo. The group labels and the rescue offset become constants next to the lists, so the messages and the index rule each have one definition. GetUnitDimic is private and only IsValidate calls it, so replacing it with the Try form affects nothing outside the class. Show, Get and inputFill, which other code uses, are untouched. The IsValidate summary describes the old behaviour of checking only our formation, and the header comment does not mention the checks at all, so both need rewording. The old GetUnitDimic summary, which promised that Parse throws, goes with the method.

A test should pin down several things. Non-numeric IDs and speeds in each of the four groups should return false with labError naming the right group and the one-based slot. A null entry in any array should be skipped. An unknown ID in an enemy slot should now be rejected. "1001,1.5" should give FormateSpeed 1.5 under a comma-decimal culture. Rescue slot 0 should still map to index and rescueIndex 9. The empty-side message should still appear when one side has only rescue units.

@@ -1,9 +1,11 @@
 /*
  * Debug panel for building a test battle from typed unit slots or replaying saved battle reports.
  * Four input arrays hold our side's and the enemy's formation and rescue slots; each entry is a
- * template ID, optionally followed by a comma and a formation speed. IsValidate turns the entries
- * into the four unit lists, which the play buttons hand to the battle manager before the panel
- * destroys itself. SetPrefs stores slot values in SettingData under per-slot keys, and
+ * template ID, optionally followed by a comma and a formation speed. IsValidate checks every slot of
+ * all four groups, shows the first malformed entry or unknown template ID in labError with the group
+ * and slot it came from, and otherwise turns the entries into the four unit lists, which the play
+ * buttons hand to the battle manager before the panel destroys itself. Parsing never throws on
+ * typed text. SetPrefs stores slot values in SettingData under per-slot keys, and
  * AutoFillClearData reads them back at start. The replay buttons read report files from the
  * storage directory and then switch to PanelRuntimeControl.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using GardeVanCommon.Plugin;
 using System.IO;
+using System.Globalization;
 using CMPLib;
 using XSanguoClient;
 using XSanguoClient.Battle;
@@ -43,6 +46,26 @@
     List<XSanguoUnitDimic> ourRescueUnitDimicList = new List<XSanguoUnitDimic>();
     List<XSanguoUnitDimic> enemyFormateUnitDimicList = new List<XSanguoUnitDimic>();
     List<XSanguoUnitDimic> enemyRescueUnitDimicList = new List<XSanguoUnitDimic>();
+
+    /// <summary>
+    /// Group labels used in error messages, so a message names the slot the tester has to fix.
+    /// </summary>
+    const string OUR_FORMATE_NAME = "我方阵型";
+    const string OUR_RESCUE_NAME = "我方援军";
+    const string ENEMY_FORMATE_NAME = "敌方阵型";
+    const string ENEMY_RESCUE_NAME = "敌方援军";
+
+    /// <summary>
+    /// Force 0 marks our side and 1 the enemy.
+    /// </summary>
+    const int OUR_FORCE = 0;
+    const int ENEMY_FORCE = 1;
+
+    /// <summary>
+    /// Rescue slot i gets i + RESCUE_INDEX_OFFSET as both index and rescueIndex; e.g. slot 0
+    /// becomes 9 and slot 2 becomes 11.
+    /// </summary>
+    const int RESCUE_INDEX_OFFSET = 9;
 
     public static PanelRuntime Show()
     {
@@ -67,33 +90,105 @@
     }
 
     /// <summary>
-    /// Returns null for an empty slot so callers skip it. Otherwise the first comma field is the
+    /// Parses one slot without throwing. A missing input, or one that is empty or only whitespace,
+    /// succeeds with a null result so callers skip it. Otherwise the first comma field is the
     /// template ID and an optional second one is the formation speed; e.g. "1001,1.5" gives
-    /// template 1001 at speed 1.5. A non-numeric field makes Parse throw.
-    /// </summary>
-    XSanguoUnitDimic GetUnitDimic(UIInput input)
-    {
-        XSanguoUnitDimic result = null;
-        string str = input.value;
-        if (!string.IsNullOrEmpty(str))
-        {
-            result = new XSanguoUnitDimic();
-            string[] strArr = str.Split(',');
-            result.templateID = int.Parse(strArr[0]);
-            // An unknown ID leaves prop null, so IsValidate reports it (reading the missing
-            // template's Properties threw before the check).
-            CommonAI.Zone.UnitInfo info = Util.BattleMgr.TemplatesMgr.getUnit(result.templateID);
-            result.prop = info == null ? null : info.Properties as GardeVanUnitProperties;
-            if (result.prop != null)
-            {
-                result.prop.HPMax = result.prop.HP;
-            }
-            if (strArr.Length > 1)
-            {
-                result.FormateSpeed = float.Parse(strArr[1]);
-            }
-        }
-        return result;
+    /// template 1001 at speed 1.5. Both are read with the invariant culture, so the dot is the
+    /// decimal mark on every device. A third field, a non-integer ID, or a speed that is not a
+    /// finite number makes it return false with a message that starts with slotName.
+    /// </summary>
+    bool TryGetUnitDimic(UIInput input, string slotName, out XSanguoUnitDimic result, out string error)
+    {
+        result = null;
+        error = null;
+        string str = input == null ? null : input.value;
+        if (str == null || str.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        string[] strArr = str.Split(',');
+        if (strArr.Length > 2)
+        {
+            error = string.Format("{0}: \"{1}\" 格式错误,应为 模板ID 或 模板ID,速度 . ", slotName, str);
+            return false;
+        }
+
+        int templateID;
+        if (!int.TryParse(strArr[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out templateID))
+        {
+            error = string.Format("{0}: 模板ID \"{1}\" 不是整数 . ", slotName, strArr[0]);
+            return false;
+        }
+
+        float speed = 0f;
+        bool hasSpeed = strArr.Length > 1;
+        if (hasSpeed)
+        {
+            if (!float.TryParse(strArr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                || float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                error = string.Format("{0}: 速度 \"{1}\" 不是有效数字 . ", slotName, strArr[1]);
+                return false;
+            }
+        }
+
+        result = new XSanguoUnitDimic();
+        result.templateID = templateID;
+        // An unknown ID leaves prop null, so CollectUnitDimics reports it (reading the missing
+        // template's Properties threw before the check).
+        CommonAI.Zone.UnitInfo info = Util.BattleMgr.TemplatesMgr.getUnit(result.templateID);
+        result.prop = info == null ? null : info.Properties as GardeVanUnitProperties;
+        if (result.prop != null)
+        {
+            result.prop.HPMax = result.prop.HP;
+        }
+        if (hasSpeed)
+        {
+            result.FormateSpeed = speed;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses every slot of one group into list. Each unit gets force; a formation unit keeps its
+    /// slot number as index, a rescue unit gets slot number + RESCUE_INDEX_OFFSET as both index and
+    /// rescueIndex. Stops at the first malformed slot or unknown template ID, writes its message,
+    /// naming the group and the slot counted from 1, to labError and returns false.
+    /// </summary>
+    bool CollectUnitDimics(UIInput[] inputs, string groupName, int force, bool isRescue, List<XSanguoUnitDimic> list)
+    {
+        XSanguoUnitDimic unitDimic;
+        string error;
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            string slotName = string.Format("{0}第{1}格", groupName, i + 1);
+            if (!TryGetUnitDimic(inputs[i], slotName, out unitDimic, out error))
+            {
+                labError.text = error;
+                return false;
+            }
+            if (unitDimic == null)
+            {
+                continue;
+            }
+            unitDimic.force = force;
+            if (isRescue)
+            {
+                unitDimic.rescueIndex = unitDimic.index = i + RESCUE_INDEX_OFFSET;
+            }
+            else
+            {
+                unitDimic.index = i;
+            }
+            if (!unitDimic.isValidateTemplateID)
+            {
+                labError.text = string.Format("{0}: 单位模板ID {1} 不存在,无效ID . ", slotName, unitDimic.templateID);
+                return false;
+            }
+            list.Add(unitDimic);
+        }
+        return true;
     }
 
     /// <summary>
@@ -135,8 +230,9 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds all four lists, returning false at the first our-formation slot whose
-    /// template ID is invalid, or when either side has no formation unit.
+    /// Clears and rebuilds all four lists, checking our formation, our rescue, enemy formation and
+    /// enemy rescue in that order. Returns false at the first slot in any group that is malformed
+    /// or whose template ID is invalid, or when either side has no formation unit.
     /// </summary>
     bool IsValidate()
     {
@@ -145,55 +241,12 @@
         ourRescueUnitDimicList.Clear();
         enemyFormateUnitDimicList.Clear();
         enemyRescueUnitDimicList.Clear();
-        XSanguoUnitDimic unitDimic;
-        for (int i = 0; i < ourFormate.Length; i++)
-        {
-            unitDimic = GetUnitDimic(ourFormate[i]);
-            if (unitDimic != null)
-            {
-                // Force 0 marks our side and 1 the enemy; formation units keep their slot number
-                // as index.
-                unitDimic.force = 0;
-                unitDimic.index = i;
-                if (!unitDimic.isValidateTemplateID)
-                {
-                    labError.text = string.Format("单位模板ID {0} 不存在,无效ID . ", unitDimic.templateID);
-                    return false;
-                }
-                ourFormateUnitDimicList.Add(unitDimic);
-            }
-        }
-        for (int i = 0; i < ourRescue.Length; i++)
-        {
-            unitDimic = GetUnitDimic(ourRescue[i]);
-            if (unitDimic != null)
-            {
-                unitDimic.force = 0;
-                // Rescue slot i gets i + 9 as both index and rescueIndex; e.g. slot 0 becomes 9
-                // and slot 2 becomes 11.
-                unitDimic.rescueIndex = unitDimic.index = i + 9;
-                ourRescueUnitDimicList.Add(unitDimic);
-            }
-        }
-        for (int i = 0; i < enemyFormate.Length; i++)
-        {
-            unitDimic = GetUnitDimic(enemyFormate[i]);
-            if (unitDimic != null)
-            {
-                unitDimic.force = 1;
-                unitDimic.index = i;
-                enemyFormateUnitDimicList.Add(unitDimic);
-            }
-        }
-        for (int i = 0; i < enemyRescue.Length; i++)
-        {
-            unitDimic = GetUnitDimic(enemyRescue[i]);
-            if (unitDimic != null)
-            {
-                unitDimic.force = 1;
-                unitDimic.rescueIndex = unitDimic.index = i + 9;
-                enemyRescueUnitDimicList.Add(unitDimic);
-            }
+        if (!CollectUnitDimics(ourFormate, OUR_FORMATE_NAME, OUR_FORCE, false, ourFormateUnitDimicList)
+            || !CollectUnitDimics(ourRescue, OUR_RESCUE_NAME, OUR_FORCE, true, ourRescueUnitDimicList)
+            || !CollectUnitDimics(enemyFormate, ENEMY_FORMATE_NAME, ENEMY_FORCE, false, enemyFormateUnitDimicList)
+            || !CollectUnitDimics(enemyRescue, ENEMY_RESCUE_NAME, ENEMY_FORCE, true, enemyRescueUnitDimicList))
+        {
+            return false;
         }
 
         // Each side needs at least one formation unit; the rescue lists may stay empty.
